The weak-spot marker picks its next spot at random with no regard for the camera. A spot behind the player's view or past the screen edge can be chosen, and its whole show time then runs with nothing to aim at. Scenes should be able to opt in to choosing only among spots the player can see, with an adjustable inset from the screen edges. With the option on, a shown spot that leaves the screen is given up early, and the wait lasts until some spot is visible. Scenes that do not opt in must behave as today.

The manager alternates a show phase and a hidden wait. When the wait runs out, Update calls GetRandomIndex, sets GlobalData.m_weakSpotAttack to true, publishes m_currentIndex through GlobalData.m_weakSpotIndex and draws a new show time. Nothing on that path asks where the chosen spot is relative to the camera. GetWeakSpot does the same when a boss is handed in.

The result is that an attack window can open on a spot the player cannot see. Left to itself, the show phase ends when m_deltaTime reaches zero, so the window runs its full length whatever the camera does. For a spot behind the camera it is probably worse than an absent marker, since projecting such a point usually gives mirrored coordinates that can land on the screen, so the marker would point at nothing.

Take three spots with viewport positions (0.5, 0.6) in front of the camera, (1.4, 0.5) in front but off to the right, and (0.3, 0.5) behind it, with the current index at 1. Today the next index is 0 or 2, so half the draws go to the spot behind the camera. If the current index is 0, the next is 1 or 2, and both are useless to the player. With a show time of 3 seconds, those 3 seconds are simply lost.

I want this to be a choice made per scene. Some fights may well rely on the player having to turn and search for the spot, and the existing timings are tuned in the inspector around the blind draw. So m_onlyInView defaults to false, and in that state GetNextIndex just calls GetRandomIndex and returns true. The random calls then happen in the same order as now, and the new check in the show phase short-circuits before touching the camera.

With the option on, GetNextIndex collects the indexes of the spots in view and draws from those. In the example with current index 1, only index 0 qualifies, so it is always chosen. With current index 0, it is again the only one, and I let it repeat. The alternative is to keep the rule that the next spot must differ, but that would either send the player to an invisible spot or stall the fight while a perfectly good target is on screen. The current spot is left out only when at least two are in view. The overview comment at the top of the class promises a different spot each time, so it has to mention this exception.

A cheaper approach would be to keep the blind draw and redraw until the result happens to be in view. That has no natural end when no spot is in view, and recursion in that situation would be dangerous. Collecting the candidates first makes the empty case explicit, and a reusable list avoids an allocation on every frame in which the wait is held.

The empty case needs an answer. When the wait expires and nothing is in view, I hold the wait: the marker stays off, the attack flag stays false, and the check runs again on the next frame. As soon as the boss turns or the camera swings round, a spot is picked without another random delay. Falling back to any spot here would bring back exactly the wasted window the option exists to prevent.

Holding has a trap. The hidden branch also runs when _isShowWeakSpot is false, and m_wait can be false at that moment. The branch clears the attack flag first, so if the pick fails and m_wait stays false, then once the marker is allowed again neither branch of Update would run and the weak spots would never return. Today that cannot happen, because a draw always succeeds and the flag goes straight back to true. I therefore set m_wait from the outcome of the pick itself: a failed pick means waiting, whichever condition led into the branch.

The start of the fight is different. GetWeakSpot turns the attack flag on and, with the guide open, schedules a guide step, and other code probably expects both right after a boss is handed in. So there I fall back to GetRandomIndex when no spot is in view. The first Update then finds that spot out of view and moves to the wait phase, which holds until something is visible. The flag is therefore true only briefly in that case, which seems an acceptable price for leaving the start sequence alone.

Picking well is only half of it, since a spot can leave the view a moment after being chosen. In the show phase I compute whether the current spot is lost and treat that like an expired show time. Activation of the marker must also skip a lost spot: otherwise the marker would switch on and off in one frame, and the delayed GETFIRSTWEAKSPOT event would announce a spot nobody saw.

A single boundary for both decisions would make the marker nervous, because a spot sitting on the edge could be picked and dropped again by a small camera movement. So picking uses the inset m_viewMargin, while giving up uses the bare view edge. With the default of 0.05, a spot at viewport x 0.97 is not picked, since the limit is 0.95, yet a spot already shown that drifts to 0.97 keeps its marker. At 1.02 it is given up. The inspector range stops at 0.4, which still leaves the middle fifth of the view in each direction.

The visibility test itself uses WorldToViewportPoint, because its result is independent of resolution and its z tells front from back. It says nothing about occlusion: a spot on the far side of the boss's body still counts as in view. Raycasting against colliders would answer that, but it depends on how the boss models are built, so I leave it out. Without a main camera nothing can be judged, so every spot counts as in view and the draw stays open.

One difference from the blind draw deserves care. Today the wait branch only needs the list count, so it goes on drawing even if the boss has been destroyed in the meantime. The new draw reads each spot's transform, which would throw for destroyed components on every held frame. Treating a destroyed spot as not in view avoids that, and it also means no attack window opens on a boss that is gone.

A test scene should pin down a few things. With the option off, three spots never give the same index twice in a row, wherever the camera looks. With it on and only one spot in view, that index is chosen every time. With none in view the marker and the flag stay off after the wait, and they come back once a spot enters the inset view. Hiding the marker through SHOW_WEAKSPOT while no spot is in view, then allowing it again, must not leave the cycle dead. Finally, a shown spot moved off screen should end its phase at once.

@@ -2,7 +2,9 @@
  * Drives the boss weak-spot marker on a UI canvas. INITIATE_WEAKSPOT hands in a boss, whose
  * WeakSpot components are collected depth-first. Update then alternates a random show time over
  * one spot with a random hidden wait before picking a different spot, moving the marker over the
- * current spot each frame. State is shared through GlobalData.m_weakSpotAttack and
+ * current spot each frame. With m_onlyInView set, only spots in view are picked, a shown spot that
+ * leaves the view is given up early, and the wait lasts until some spot is in view; the same spot
+ * may then come twice in a row. State is shared through GlobalData.m_weakSpotAttack and
  * m_weakSpotIndex. The manager also opens WeakSpotNotice, whose Close sends INITIATE_WEAKSPOT, and
  * flashes a hit effect.
  */
@@ -26,6 +28,18 @@
     /// </summary>
     public float m_waitTime_min;
     public float m_waitTime_max;
+    /// <summary>
+    /// 只选取画面内的弱点
+    /// When set, spots outside the camera's view are never picked after a wait, and a shown spot
+    /// that leaves the view ends its show phase early. Off means the camera plays no part.
+    /// </summary>
+    public bool m_onlyInView = false;
+    /// <summary>
+    /// Share of the view cut off at each edge when picking a spot with m_onlyInView set. A spot
+    /// already shown may drift through this border and is given up only at the real edge.
+    /// </summary>
+    [Range(0f, 0.4f)]
+    public float m_viewMargin = 0.05f;
 
     /// <summary>
     /// True during the hidden wait phase; m_waitTime counts that phase down, and m_deltaTime counts
@@ -40,6 +54,11 @@
     /// </summary>
     private int m_currentIndex = -1;
     private List<WeakSpot> m_weakSpotList = new List<WeakSpot>();
+    /// <summary>
+    /// Candidates of the latest in-view pick, kept as a field because a held wait refills it every
+    /// frame.
+    /// </summary>
+    private List<int> m_inViewIndexes = new List<int>();
     /// <summary>
     /// Set by SHOW_WEAKSPOT; false forces the hidden branch of Update every frame, keeping the
     /// marker off whatever the show timer says.
@@ -102,7 +121,12 @@
             GlobalData.m_weakSpotAttack = false;
             return;
         }
-        GetRandomIndex();
+        // If no spot is in view yet, any spot is taken so that the attack still starts; Update then
+        // gives it up and waits for one in view.
+        if (!GetNextIndex())
+        {
+            GetRandomIndex();
+        }
         GlobalData.m_weakSpotAttack = true;
         GlobalData.m_weakSpotIndex = m_currentIndex;
         m_deltaTime = UnityEngine.Random.Range(m_showTime_min, m_showTime_max);
@@ -149,12 +173,13 @@
 
     void Update()
     {
-        // Show phase: counts the show time down and, once it runs out, switches to the wait phase
-        // with a fresh random wait.
+        // Show phase: counts the show time down and, once it runs out or the spot is lost from
+        // view, switches to the wait phase with a fresh random wait.
         if (GlobalData.m_weakSpotAttack && m_boss != null)
         {
             m_deltaTime -= Time.deltaTime;
-            if (m_deltaTime <= 0)
+            bool lostSpot = m_onlyInView && !IsInView(m_weakSpotList[m_currentIndex], 0f);
+            if (m_deltaTime <= 0 || lostSpot)
             {
                 m_wait = true;
                 m_waitTime = UnityEngine.Random.Range(m_waitTime_min, m_waitTime_max);
@@ -163,7 +188,8 @@
             // ChangeWeakSpotPos does nothing while the marker is inactive, so a newly activated
             // marker moves over its spot on the next update.
             ChangeWeakSpotPos(m_weakSpotList[m_currentIndex].transform.position);
-            if (!m_weakSpot.activeSelf && _isShowWeakSpot)
+            // A lost spot is hidden again below, so it must not be announced.
+            if (!m_weakSpot.activeSelf && _isShowWeakSpot && !lostSpot)
             {
                 m_weakSpot.SetActive(true);
                 // Announces the current spot through GETFIRSTWEAKSPOT and the RpgRight guide step
@@ -183,14 +209,18 @@
             GlobalData.m_weakSpotAttack = false;
 
             m_waitTime -= Time.deltaTime;
-            // The Count check keeps GetRandomIndex from running with no spots.
+            // The Count check keeps GetNextIndex from running with no spots.
             if (m_waitTime <= 0 && m_weakSpotList.Count > 0)
             {
-                m_wait = false;
-                GetRandomIndex();
-                GlobalData.m_weakSpotAttack = true;
-                GlobalData.m_weakSpotIndex = m_currentIndex;
-                m_deltaTime = UnityEngine.Random.Range(m_showTime_min, m_showTime_max);
+                // A failed pick holds the wait until a spot comes into view. m_wait must be set even
+                // if only _isShowWeakSpot led here, or the cycle would stop once it is true again.
+                m_wait = !GetNextIndex();
+                if (!m_wait)
+                {
+                    GlobalData.m_weakSpotAttack = true;
+                    GlobalData.m_weakSpotIndex = m_currentIndex;
+                    m_deltaTime = UnityEngine.Random.Range(m_showTime_min, m_showTime_max);
+                }
             }
         }
     }
@@ -218,6 +248,65 @@
                 m_currentIndex = randomValue;
             }
         }
+    }
+
+    /// <summary>
+    /// 选取下一个弱点
+    /// Returns false, leaving the current index alone, only when m_onlyInView is set and no spot
+    /// is in view.
+    /// </summary>
+    private bool GetNextIndex()
+    {
+        if (!m_onlyInView)
+        {
+            GetRandomIndex();
+            return true;
+        }
+
+        m_inViewIndexes.Clear();
+        for (int i = 0; i < m_weakSpotList.Count; i++)
+        {
+            if (IsInView(m_weakSpotList[i], m_viewMargin))
+            {
+                m_inViewIndexes.Add(i);
+            }
+        }
+        if (m_inViewIndexes.Count == 0)
+        {
+            return false;
+        }
+        // The current spot may repeat only when it is the single one in view.
+        if (m_inViewIndexes.Count > 1)
+        {
+            m_inViewIndexes.Remove(m_currentIndex);
+        }
+        m_currentIndex = m_inViewIndexes[UnityEngine.Random.Range(0, m_inViewIndexes.Count)];
+        return true;
+    }
+
+    /// <summary>
+    /// 弱点是否在画面内
+    /// </summary>
+    /// <param name="_spot"></param>
+    /// <param name="_margin">Share of the view cut off at each edge</param>
+    private bool IsInView(WeakSpot _spot, float _margin)
+    {
+        // A boss destroyed during the wait leaves its destroyed spots in the list.
+        if (_spot == null)
+        {
+            return false;
+        }
+        // Without a main camera nothing can be judged, so every spot counts as in view.
+        Camera cam = Camera.main;
+        if (cam == null)
+        {
+            return true;
+        }
+        // z is the distance in front of the camera; behind it, x and y mean nothing.
+        Vector3 point = cam.WorldToViewportPoint(_spot.transform.position);
+        return point.z > 0
+            && point.x >= _margin && point.x <= 1 - _margin
+            && point.y >= _margin && point.y <= 1 - _margin;
     }
 
     /// <summary>
